The boot scene fills the picture archive with blank placeholders once, only when the file is missing. Photos that join the categories later never get a picture, an archive cut short on the first start stays broken, and there is no way to see the game with real photos. Starting the host should leave every photo of the categories with a picture. A folder named by the setting GAME_ART_FOLDER should supply photos by file name, also over older ones, with unusable names or a missing folder reported on stderr. Other readable entries must survive, and an unreadable archive should be kept aside and replaced.

Today `PlaceholderArt` decides everything with one question: does ZippedJPGs.zip exist in `persistentDataPath`? If it does, the method returns at once. If it does not, the method writes one flat 16 by 16 JPG for each picture of the categories that is not text. The state of the archive after that first start is never looked at again.

That question is too coarse in two ways. The categories come from a JSON file that people can extend, while the archive stays as it was on the first start. And `ZipFile.Open` in create mode makes the file under its final name straight away, so a process killed inside the loop leaves a file without its closing directory. On the next start `File.Exists` is true and the damage is accepted for good.

The third gap is a missing ability. Anyone who has actual photos can only use them by building the zip by hand with exactly the right entry names. A folder of JPGs is the natural way to offer them, but it cannot work with the present early return, because on most machines the archive already exists. So supplying photos and keeping the archive current are one problem: the start has to compare what should be in the archive with what is there.

I make the comparison per photo. A photo is outdated when the folder holds a file for it and the archive's content differs, or when the folder holds none and the archive has no entry. Everything else is left alone. I prefer this to rebuilding the whole zip on each start, which would be shorter but would wipe out the art that the installed app brings along, and the comment on the method says such an archive may be there.

Take an archive made when the categories had photos 201 and 202, and suppose 203 joins them. Under the present lines the file exists, the method returns, and 203 has no entry on any later start. Under the new lines 203 is the only outdated photo; it gets a placeholder of colour (180, 50, 128), since 60 times 3 is 180 and 25 times 2 is 50. The entries for 201 and 202 keep their content.

Now suppose the folder holds a JPG with the file name of photo 202. At present nothing reads any folder, so the placeholder stays. With the setting in place, the content differs from the stored entry, so the old entry goes and the supplied bytes take its place. On the following start the bytes are equal, nothing is outdated, and the archive is not written.

I keep the colour formula exactly as it is. The existing comment ties the picture's label to the same picture on every phone, so a new formula could make a phone with an old archive disagree with one that starts fresh. The formula does repeat for some numbers: 101 and 1201 both give (60, 25, 128). That is an existing limit that I do not want to touch here, so I only word the comment to say that the colour comes from the number. For the same reason, phones that play together should use the same folder, and the comment says so.

Writing happens on a copy beside the archive, which is moved over the real one only when the zip is closed. If the process dies halfway, the old archive is still whole, or there is still none, and the next start deletes the leftover copy and tries again. Update mode holds the archive's entries in memory while it rewrites them. That is nothing for placeholders and acceptable for a developer's photos, and it is only paid when something is outdated.

An archive already damaged by an interrupted first start needs its own path. Opening it raises `InvalidDataException`, which I catch around the comparison. I rename the file with a `.broken` ending instead of deleting it, because it might be somebody's real art with a bad tail, and I report it on stderr in the same `[host]` form that unbuilt scenes use. After that every photo counts as outdated and a fresh archive is made.

Repeated names need care. The present loop writes an entry per photo, so two photos whose paths end in the same file name give two entries of that name. I key the photos by file name and keep the first, and when I replace an entry I remove every entry with that name. Otherwise a leftover twin could sit in front of the new one, and the photo would look outdated on every start.

Mistakes in the folder should not be silent, nor should they stop the game. A folder that does not exist gives one stderr line and the start goes on with placeholders. A file whose name belongs to no photo gives a line of its own, since a typo there would otherwise look as if the setting did nothing. If the setting is removed later, photos that were supplied stay in the archive, because they have an entry and nothing asks for a replacement.

The setting is read in `Start`, next to the server and ping settings, and the doc comment there gains a sentence on it. `Boot` now reads the categories once and hands the same list to the archive step and to `FrontendTriples`. The archive step only reads the list, so the game receives what it receives today. `LoadCategories` keeps its signature, which matters because several tests call it directly, and `Start` is still called without arguments by the host and the test environment.

With the setting unset and no archive, the outcome is the same set of placeholders as now, apart from the merging of repeated names. An archive that is complete is opened and compared but not written, so the cost of a normal start is reading its directory. If there were no photos at all, an empty archive would still be created, which is why the early return also asks that the file exists. Whether the game keeps unpacked copies of pictures elsewhere still has to be checked; if it does, a replaced photo would probably only show once those are cleared.

A test should start with an archive that lacks one photo and holds a foreign entry, and check that the photo appears and the foreign entry keeps its bytes. A second should supply a photo through the folder, start twice, and check both the content and that the second start leaves the file's write time alone. A third should put a few junk bytes in place of the archive and expect the `.broken` file beside a complete new one. A missing folder deserves a short case too, ending in placeholders and no exception.

@@ -3,6 +3,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
+using System.Linq;
 using System.Text.Json;
 using UnityEngine;
 using static Example.Build;
@@ -45,7 +47,8 @@
 
 		/// <summary>Starts the game as Unity does: scene 0 before the first frame. The game's addresses point at this machine:
 		/// the server (GAME_SERVER_URL, else the server stand-in's own default), the profile pictures (the sign-in stand-in's)
-		/// and the host pinged after a request's timeout (GAME_PING_ADDRESS, else 127.0.0.1).</summary>
+		/// and the host pinged after a request's timeout (GAME_PING_ADDRESS, else 127.0.0.1). GAME_ART_FOLDER, when set, names
+		/// a folder of photos to show in place of the blank placeholders (StockPictures).</summary>
 		public static void Start()
 		{
 			string server = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
@@ -53,6 +56,7 @@
 			SocialPicLoader.GraphAdress = Facebook.Unity.GraphPictures.Address;
 			string ping = Environment.GetEnvironmentVariable("GAME_PING_ADDRESS");
 			OnlineData.PingAdress = string.IsNullOrEmpty(ping) ? "127.0.0.1" : ping;
+			suppliedArtFolder = Environment.GetEnvironmentVariable("GAME_ART_FOLDER");
 			Engine.SceneBuilder = Build;
 			Engine.LoadSceneNow(0);
 		}
@@ -68,7 +72,8 @@
 		static void Boot()
 		{
 			MainCamera();
-			PlaceholderArt();
+			List<CategoryClass> categories = LoadCategories();
+			StockPictures(categories);
 
 			GameObject loca = Obj("Localisation");
 			loca.tag = "LocaObject";
@@ -97,28 +102,48 @@
 			GameObject triples = Obj("FrontendTriples");
 			FrontendTriples ft = triples.AddComponent<FrontendTriples>();
 			typeof(FrontendTriples).GetField("SerializedCategories", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-				.SetValue(ft, LoadCategories());
+				.SetValue(ft, categories);
 
 			Obj("SplashScreen").AddComponent<SplashScreen>();
 		}
 
 		/// <summary>The pictures' art lives in persistentDataPath/ZippedJPGs.zip, which the installed app brings along. The art is
-		/// not here: a blank placeholder stands in for each photo of the categories (made once, when the file is missing), each
-		/// of its own flat colour, so that a picture's label (PictureLabel) names the same picture on every phone.</summary>
-		static void PlaceholderArt()
+		/// not here, so each start brings the archive up to date with the photos of the categories: a file of the photo's name in
+		/// the art folder goes in, also over an older entry, and a photo with neither file nor entry gets a blank placeholder.
+		/// All other entries stay, and an archive that lacks nothing is not written.</summary>
+		static void StockPictures(List<CategoryClass> categories)
 		{
 			string zipPath = Path.Combine(Application.persistentDataPath, "ZippedJPGs.zip");
-			if (File.Exists(zipPath)) return;
-			using (System.IO.Compression.ZipArchive zip = System.IO.Compression.ZipFile.Open(zipPath, System.IO.Compression.ZipArchiveMode.Create))
-				foreach (CategoryClass c in LoadCategories())
-					foreach (PicClass p in c.pics)
-						if (!p.isText)
-						{
-							Texture2D blank = new Texture2D(16, 16);
-							blank.SetPixels32(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Repeat(new Color32((byte)(60 * (p.udid % 100)), (byte)(25 * (p.udid / 100 % 11)), 128, 255), 256)));
-							byte[] jpg = blank.EncodeToJPG();
-							using (Stream st = zip.CreateEntry(Path.GetFileName(p.path)).Open()) st.Write(jpg, 0, jpg.Length);
-						}
+			Dictionary<string, PicClass> photos = PhotosByFileName(categories);
+			Dictionary<string, byte[]> supplied = SuppliedPhotos(photos);
+
+			List<string> outdated;
+			try
+			{
+				outdated = OutdatedPhotos(zipPath, photos, supplied);
+			}
+			catch (InvalidDataException)
+			{
+				Console.Error.WriteLine("[host] " + zipPath + " cannot be read, kept as " + zipPath + ".broken");
+				File.Move(zipPath, zipPath + ".broken", true);
+				outdated = photos.Keys.ToList();
+			}
+			if (outdated.Count == 0 && File.Exists(zipPath)) return;
+
+			// Written beside the archive and moved into place when whole: a start that is cut short does no harm.
+			string workPath = zipPath + ".new";
+			File.Delete(workPath);
+			if (File.Exists(zipPath)) File.Copy(zipPath, workPath);
+			using (ZipArchive zip = ZipFile.Open(workPath, ZipArchiveMode.Update))
+				foreach (string name in outdated)
+				{
+					// all entries of the name: a zip may hold several, and the first would hide the new one
+					foreach (ZipArchiveEntry old in zip.Entries.Where(e => e.FullName == name).ToList()) old.Delete();
+					byte[] jpg;
+					if (!supplied.TryGetValue(name, out jpg)) jpg = BlankPhoto(photos[name]);
+					using (Stream st = zip.CreateEntry(name).Open()) st.Write(jpg, 0, jpg.Length);
+				}
+			File.Move(workPath, zipPath, true);
 		}
 
 		/// <summary>The picture categories (src/Resources/Categories.json), as the inspector list would hold them.</summary>
@@ -126,6 +151,84 @@
 		{
 			JsonSerializerOptions o = new JsonSerializerOptions { IncludeFields = true };
 			return JsonSerializer.Deserialize<List<CategoryClass>>(File.ReadAllText(ResourcePath("Categories.json")), o);
+		}
+
+		// ---------------- scene 0: what goes into the pictures' archive ----------------
+		/// <summary>The folder of GAME_ART_FOLDER, null or empty without one. A picture's label (PictureLabel) should name the same
+		/// picture on every phone, so phones that play together need the same folder.</summary>
+		static string suppliedArtFolder;
+
+		/// <summary>The photos of the categories under their names in the archive; the first one keeps a name used twice.</summary>
+		static Dictionary<string, PicClass> PhotosByFileName(List<CategoryClass> categories)
+		{
+			Dictionary<string, PicClass> photos = new Dictionary<string, PicClass>();
+			foreach (CategoryClass c in categories)
+				foreach (PicClass p in c.pics)
+				{
+					if (p.isText) continue;
+					string name = Path.GetFileName(p.path);
+					if (!photos.ContainsKey(name)) photos.Add(name, p);
+				}
+			return photos;
+		}
+
+		/// <summary>The art folder's files that carry the name of a photo; the others are reported and left out.</summary>
+		static Dictionary<string, byte[]> SuppliedPhotos(Dictionary<string, PicClass> photos)
+		{
+			Dictionary<string, byte[]> supplied = new Dictionary<string, byte[]>();
+			if (string.IsNullOrEmpty(suppliedArtFolder)) return supplied;
+			if (!Directory.Exists(suppliedArtFolder))
+			{
+				Console.Error.WriteLine("[host] art folder " + suppliedArtFolder + " does not exist");
+				return supplied;
+			}
+			foreach (string file in Directory.GetFiles(suppliedArtFolder))
+			{
+				string name = Path.GetFileName(file);
+				if (photos.ContainsKey(name)) supplied[name] = File.ReadAllBytes(file);
+				else Console.Error.WriteLine("[host] art file " + file + " has the name of no photo");
+			}
+			return supplied;
+		}
+
+		/// <summary>The names to write: supplied photos that the archive holds differently or not at all, and photos that are
+		/// neither supplied nor in the archive. Throws InvalidDataException when the archive cannot be read.</summary>
+		static List<string> OutdatedPhotos(string zipPath, Dictionary<string, PicClass> photos, Dictionary<string, byte[]> supplied)
+		{
+			List<string> outdated = new List<string>();
+			if (!File.Exists(zipPath))
+			{
+				outdated.AddRange(photos.Keys);
+				return outdated;
+			}
+			using (ZipArchive zip = ZipFile.OpenRead(zipPath))
+				foreach (string name in photos.Keys)
+				{
+					ZipArchiveEntry entry = zip.GetEntry(name);
+					byte[] jpg;
+					if (entry == null || (supplied.TryGetValue(name, out jpg) && !HasContent(entry, jpg))) outdated.Add(name);
+				}
+			return outdated;
+		}
+
+		static bool HasContent(ZipArchiveEntry entry, byte[] content)
+		{
+			if (entry.Length != content.Length) return false;
+			using (Stream st = entry.Open())
+			using (MemoryStream ms = new MemoryStream())
+			{
+				st.CopyTo(ms);
+				return ms.ToArray().SequenceEqual(content);
+			}
+		}
+
+		/// <summary>A photo's placeholder: one flat colour made from the picture's number, the same on every phone.</summary>
+		static byte[] BlankPhoto(PicClass p)
+		{
+			Color32 colour = new Color32((byte)(60 * (p.udid % 100)), (byte)(25 * (p.udid / 100 % 11)), 128, 255);
+			Texture2D blank = new Texture2D(16, 16);
+			blank.SetPixels32(Enumerable.Repeat(colour, 256).ToArray());
+			return blank.EncodeToJPG();
 		}
 
 		// ---------------- scene 1: the menu ----------------
